A firmware download can finish without the user ever getting a usable result or a failure notice. A damaged archive or malformed info file throws inside the completion callback. Downloading the same firmware again collides with files already unpacked. Starting one download while another runs can make a callback open the wrong file. A hex file in a subfolder, or named `.HEX`, is missed and reported as a success without a path.

Every finished download should report either something usable or a failure. Repeated and overlapping firmware downloads should work, wherever the hex file is unpacked. Archives that work today must still yield the same hex file.

The two completion callbacks treat `e.Error == null` as if it meant the whole job succeeded. It only means that the bytes arrived. The work that follows, unpacking the zip or deserializing the info XML, happens inside the dispatcher action with nothing around it. If that work throws, neither the completed nor the failed method of the handler is called, and the exception surfaces on the WPF dispatcher, which by default ends the application.

Such exceptions are easy to provoke. A server that answers with an HTML page and a success status gives a `firmwareinfo.zip` that is no archive, and `ZipFile.ExtractToDirectory` throws `InvalidDataException`. The same page saved as the info file makes `XmlSerializer` throw `InvalidOperationException`, as the comment in that callback already warns. In both cases the download worked and the user needs to hear that it was no use.

A second problem needs no bad data. The archive is unpacked straight into `tempFirmware`, and `ExtractToDirectory` refuses to overwrite. Take an archive holding `fw.hex`. The first `DownloadFirmware` call unpacks it and hands over the path. A second call, with no emptying of the folder in between, downloads the zip again, finds `fw.hex` already there and throws `IOException`. The user asks for the same thing twice and the second time gets no answer at all.

The third problem is `_targetFilePath`. Both download methods write it and both callbacks read it later, so it holds the path of whichever download started last. If an info download is still running when a firmware download starts, the field points to the zip by the time the info callback runs, and the deserializer is given a zip file. The control creates one service with itself as handler and calls both public methods on it, so both kinds of download do share one instance.

The last gap is the search for the hex file. `Directory.GetFiles(extractPath)` looks only at the top level, and the comparison with `".hex"` is case-sensitive. An archive containing only `FW.HEX` has the extension `.HEX`, the comparison is false, `FirstOrDefault` gives null, and the handler is told that the download completed with a null path. An archive with `release/fw.hex` ends the same way.

I see these as one defect: what the handler is told does not match what happened. So I want a single place that decides the outcome. A private generic method takes the event arguments, a function that turns the downloaded path into a result, and the two handler calls. If there was no download error and the function returns something, the completed call runs; in every other case the failed call runs. Both callbacks then shrink to saying which reader and which handler methods apply, and the rule cannot drift between them.

Reading the result sits in its own small method with the try block, and the handler calls stay outside it. That separation matters. If the handler itself throws while showing a completed download, that is a fault in the handler and should surface as it does now, not be turned into a failure report right after a completed one. I catch `Exception` broadly because the possible causes span zip, IO, access and XML errors, and the handler's failure methods take no argument that could tell them apart.

For the path I considered keeping the field and adding a second one, so that info and firmware downloads no longer disturb each other. That still leaves two overlapping firmware downloads sharing a value. `WebClient.DownloadFileAsync` has an overload with a user token, which comes back as `e.UserState`, so each callback can receive precisely the path its own download wrote. The field then has no purpose and goes away.

For the collision, the obvious alternative is to empty `tempFirmware` before each extraction. That would delete the zip just downloaded, and also a hex file handed over earlier that may still be in use. Instead each firmware download gets a subfolder with a fresh GUID name, holding both the zip and what comes out of it. Two downloads of the same archive then give two distinct paths, each with its own `fw.hex`, and the first path stays valid. The info file keeps its fixed name, since it is simply read once.

The subfolder has to exist before `WebClient` opens the target file, so I create it in `DownloadFirmwareFile`, after the `Uri` is built. A malformed address therefore still throws `UriFormatException` to the caller before anything starts, and leaves no empty folder behind. I make the path absolute at the start, because extraction happens later and should not depend on the current directory staying put. The hex path handed over today is absolute as well, so that property holds.

Searching subfolders and ignoring case must not change the choice for archives that work now. If an archive has `fw.hex` at the top and `boot/boot.hex` below, today's answer is the top one. I order the matches by depth, and within a depth put an exact `.hex` ahead of other spellings. The LINQ sort is stable, so several lowercase files at the top keep the order in which the file system listed them. Only when the top level has no exact match does the wider search decide anything.

With the new lines, the `FW.HEX` archive gives a completed call with a full path ending in `FW.HEX`, and `release/fw.hex` gives its nested path. An archive with only a readme now gives the failed call where it used to give a completed call with null. The same holds for an info file whose deserialization yields null. The handler probably copes with null somewhere already; such a check becomes harmless, though it is worth confirming that it carries no special message someone wants to keep.

Some things stay as they are on purpose. When `Application.Current` is null the action is still not queued and nobody is told, which only matters while the application is shutting down, and the comment about it moves to the shared method. The work also stays on the dispatcher, so handler calls keep arriving on the same thread. The subfolders pile up until `GetLatestFirmwareVersion` next prepares the folder; `FileUtil.EnsureEmptyDirectoryExists` probably removes subfolders too, but that has to be checked.

Tests should pin down the outcomes with a recording handler and a running dispatcher. A valid archive fetched twice should give two completed calls with different existing paths. A text file served as the zip, and an archive without a hex file, should each give exactly one failed call. Malformed info XML should give one failed info call. A mixed archive should still yield the top-level `.hex`, and a handler that throws from its completed method should not also receive a failed call.

@@ -2,9 +2,10 @@
  * Downloads a firmware info XML from a URL chosen by build type, and on request a firmware zip,
  * into the tempFirmware folder using WebClient asynchronous downloads. Each completion callback is
  * queued onto the WPF dispatcher. There the info file is deserialized or the zip is extracted, and
- * the result or a failure is passed to the injected handler. GetLatestFirmwareVersion prepares the
- * folder, so it should run before DownloadFirmware. Both download paths share _targetFilePath with
- * their callbacks.
+ * the result is passed to the injected handler; a download that fails or yields nothing usable is
+ * reported to it as a failure. GetLatestFirmwareVersion prepares the folder, so it should run before
+ * DownloadFirmware. Each firmware download works in a subfolder of its own, and every download
+ * hands its target path to its completion callback as the user token.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +24,6 @@
 	{
 		private readonly FirmwareInfoDeserializer _firmwareInfoDeserializer;
 		private readonly IFirmwareDownloadHandler _firmwareDownloadHandler;
-
-		/// <summary>
-		/// Set just before each download starts and read by the completion callbacks, so it holds
-		/// the path of whichever download began last.
-		/// </summary>
-		private string _targetFilePath;
 		
 		private const string FirmwareInfoFileName = "firmwareinfo.xml";
 		private const string FirmwareZipFileName = "firmwareinfo.zip";
@@ -56,31 +51,33 @@
 
 		public void DownloadFirmware(string address)
 		{
-			var targetFilePath = Path.Combine("tempFirmware", FirmwareZipFileName);
+			// A fresh subfolder per download keeps the extracted files from colliding with those of
+			// an earlier download, and leaves a path handed over before untouched.
+			var downloadFolderName = Guid.NewGuid().ToString("N");
+			var targetFilePath = Path.GetFullPath(Path.Combine("tempFirmware", downloadFolderName, FirmwareZipFileName));
 			DownloadFirmwareFile(address, targetFilePath);
 		}
 
 		private void DownloadFirmwareFile(string sourceFilePath, string targetFilePath)
 		{
-			_targetFilePath = targetFilePath;
 			// The Uri constructor throws UriFormatException for a relative or malformed address
 			// before any download starts.
 			Uri url = new Uri(sourceFilePath);
+			Directory.CreateDirectory(Path.GetDirectoryName(targetFilePath));
 			using (WebClient client = new WebClient())
 			{
 				client.DownloadFileCompleted += Client_DownloadFirmwareFileCompleted;
-				client.DownloadFileAsync(url, targetFilePath);
+				client.DownloadFileAsync(url, targetFilePath, targetFilePath);
 			}
 		}
 
 		private void DownloadFirmwareInfoFile(string targetFilePath)
 		{
-			_targetFilePath = targetFilePath;
 			Uri url = GetUpdateAddress();
 			using (WebClient client = new WebClient())
 			{
 				client.DownloadFileCompleted += Client_DownloadFirmwareInfoFileCompleted;
-				client.DownloadFileAsync(url, targetFilePath);
+				client.DownloadFileAsync(url, targetFilePath, targetFilePath);
 			}
 		}
 
@@ -105,45 +102,78 @@
 
 		private void Client_DownloadFirmwareFileCompleted(object sender, AsyncCompletedEventArgs e)
 		{
+			ReportOutcome(
+				e,
+				path => ExtractFirmwareFile(path),
+				firmwareFilePath => _firmwareDownloadHandler.OnDownloadFirmwareFileCompleted(firmwareFilePath),
+				() => _firmwareDownloadHandler.OnDownloadFirmwareFileFailed());
+		}
+
+		private void Client_DownloadFirmwareInfoFileCompleted(object sender, AsyncCompletedEventArgs e)
+		{
+			ReportOutcome(
+				e,
+				path => _firmwareInfoDeserializer.Deserialize(path),
+				details => _firmwareDownloadHandler.OnDownloadFirmwareInfoFileCompleted(details),
+				() => _firmwareDownloadHandler.OnDownloadFirmwareInfoFileFailed());
+		}
+
+		/// <summary>
+		/// Queues exactly one of the two callbacks: onCompleted with the result read from the
+		/// downloaded file, or onFailed if the download failed or the file gave no result.
+		/// </summary>
+		private static void ReportOutcome<T>(AsyncCompletedEventArgs e, Func<string, T> readResult, Action<T> onCompleted, Action onFailed)
+			where T : class
+		{
 			// If Application.Current is null, the action is never queued and the handler hears of
 			// neither success nor failure.
 			Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
 			{
-				if (e.Error == null)
+				var result = e.Error == null ? ReadResultOrNull((string)e.UserState, readResult) : null;
+
+				// Called outside any try block, so an exception from the handler itself is not
+				// mistaken for a failed download.
+				if (result != null)
 				{
-					// The folder that GetLatestFirmwareVersion emptied, where the zip was downloaded.
-					var extractPath = Path.GetFullPath("tempFirmware");
-					ZipFile.ExtractToDirectory(_targetFilePath, extractPath);
-					// Only the top folder is searched and the extension match is case-sensitive,
-					// so a file named fw.HEX, or one inside a subfolder, is missed and null is
-					// passed on.
-					var firmwareFilePath = Directory.GetFiles(extractPath).FirstOrDefault(x => Path.GetExtension(x) == ".hex");
-
-					_firmwareDownloadHandler.OnDownloadFirmwareFileCompleted(firmwareFilePath);
+					onCompleted(result);
 				}
 				else
 				{
-					_firmwareDownloadHandler.OnDownloadFirmwareFileFailed();
+					onFailed();
 				}
 			}));
 		}
 
-		private void Client_DownloadFirmwareInfoFileCompleted(object sender, AsyncCompletedEventArgs e)
+		private static T ReadResultOrNull<T>(string filePath, Func<string, T> readResult)
+			where T : class
 		{
-			Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+			try
 			{
-				if (e.Error == null)
-				{
-					// Yields null if the downloaded file is missing; malformed XML makes
-					// XmlSerializer throw inside this dispatcher action.
-					var details = _firmwareInfoDeserializer.Deserialize(_targetFilePath);
-					_firmwareDownloadHandler.OnDownloadFirmwareInfoFileCompleted(details);
-				}
-				else
-				{
-					_firmwareDownloadHandler.OnDownloadFirmwareInfoFileFailed();
-				}
-			}));
+				return readResult(filePath);
+			}
+			catch (Exception)
+			{
+				// A damaged archive, malformed XML or an IO error all mean the same to the handler:
+				// the download gave nothing usable.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Extracts the zip next to itself and returns the path of its hex file, or null if there is
+		/// none. The file nearest the top folder wins, and at equal depth an exact ".hex" extension
+		/// goes before other spellings such as ".HEX".
+		/// </summary>
+		private static string ExtractFirmwareFile(string zipFilePath)
+		{
+			var extractPath = Path.GetDirectoryName(zipFilePath);
+			ZipFile.ExtractToDirectory(zipFilePath, extractPath);
+
+			return Directory.GetFiles(extractPath, "*", SearchOption.AllDirectories)
+				.Where(x => string.Equals(Path.GetExtension(x), ".hex", StringComparison.OrdinalIgnoreCase))
+				.OrderBy(x => x.Count(c => c == Path.DirectorySeparatorChar))
+				.ThenBy(x => Path.GetExtension(x) == ".hex" ? 0 : 1)
+				.FirstOrDefault();
 		}
 	}
 }
